Panels and popups have no visible transition. When one opens it appears at full strength at once, and when it closes it stays on screen untouched for a quarter of a second and then vanishes, so the delay reads as lag.

Panels should fade in when shown and fade out when closed, in the same unscaled time as now, with the in and out callbacks still coming at the end. Reopening a panel that is still closing should carry on from what is on screen, without a jump. A panel designed to be partly transparent must keep that look, and a hidden panel must not stay transparent.

The class comment is frank about the gap: there is no animation to play, so each transition merely lasts TRANSITION_TIME. InRoutine and OutRoutine both begin with a WaitForSecondsRealtime of that length and only then do their closing work. The player pays for a transition in time and gets nothing for it on screen.

The two directions feel different. In activates the object first, so the panel is fully drawn from its first frame and the wait that follows is unseen. OutRoutine waits while the panel is still fully drawn, and OutEnd then deactivates it, so a tap on a close button looks ignored until the panel disappears. The structure is right, with a start, a duration and an end; what is missing is something that changes during the duration.

I use a CanvasGroup for this because it is the standard Unity way to fade a whole UI hierarchy with one value. An Animator per panel would mean a controller and clips on every prefab, while this base class serves them all. Tinting each Graphic would mean remembering many colours. Where a panel has no CanvasGroup I add one, and a new group has an alpha of 1 and changes nothing by itself. It does not reach particles or 3D models placed under a panel; those keep showing until deactivation, as they do now.

I keep a separate visibility between 0 and 1 and do not treat the alpha as the state. Some prefab may carry a group with its own alpha, say 0.8 for a translucent popup. I read that value once, when the group is first fetched, and always write the product of the two. At visibility 0.4 such a popup is drawn at 0.32, and at the end of the fade it is back at 0.8, not at 1.

The clock needs care. WaitForSecondsRealtime runs on real time, so transitions work while the time scale is 0, and I want that to hold. The fade therefore measures Time.realtimeSinceStartup against its start time and divides by TRANSITION_TIME. Summing scaled delta time would freeze a popup in a paused game. The cost of real time is that a heavy first frame eats part of the fade, but the total length stays what callers are used to, and I value that more.

Take a hidden panel whose In runs at second 10.0. At 10.1 the present lines show it fully opaque with the wait still pending. With the fade, progress at that moment is 0.4 and so is the alpha, for a group designed at 1. On the first frame at or after 10.25 progress is clamped to 1, the visibility is exactly 1, and the routine moves on to the same closing lines as before. Closing mirrors this: 0.1 seconds after Out the alpha is 0.6, where today nothing has changed.

Interruptions are the case most likely to look wrong. StartTransition stops the running coroutine, so an In during a closing fade simply takes over. If it always started from 0, a panel at 0.6 would blink out and come back. Each routine instead takes the current visibility as its starting point, so that panel goes from 0.6 through 0.8 halfway to 1. I let it take the whole TRANSITION_TIME even over the shorter distance, because the end of the transition is what releases the manager's transition state, and that timing should not depend on how far the previous fade had got. An In on a panel already fully visible runs from 1 to 1 and does not flicker.

In has to know whether it is opening something hidden. activeSelf alone is not enough: a panel just instantiated from an active prefab is already active, and its first opening would then have no fade. So I remember whether a transition has started since the panel was last hidden, and start from 0 if none has or if the object is inactive. StartTransition sets that flag for both directions, so a panel that is closed without ever having gone through In can also be reopened halfway without a jump.

On closing, OutEnd puts the visibility back to 1 right after SetActive(false). Nothing is drawn by then, so it cannot be seen, and it protects any code that activates a panel directly without In, which would otherwise get an invisible one. It happens before the action runs, since that action may well open the same panel again, and In must then find it marked as hidden. The flag also keeps OutEnd from adding a CanvasGroup to a panel that has never played a transition.

The coroutines must yield at least once before they finish. StartCoroutine runs the body at once up to its first yield, and m_Transition is assigned only afterwards, just as In sets IsComingIn after StartTransition. A routine that ended inside that call would leave both values stale. A do-while that yields before its first check keeps the guarantee that the single wait gives today. I keep the loop inside each routine, so stopping the outer coroutine leaves no separate fade running behind it.

The public surface stays as it is. Popups override Out with an action and panels such as Practice_Main call base.In, and both get the fade without any work. Two things still have to be checked in the program: a panel that drives the alpha of its own root CanvasGroup would now compete with the base, and a loading screen no longer covers what lies beneath it from its first frame, only once the in animation ends. One limit remains: if other code deactivates a panel in the middle of a fade and activates it again without In, it keeps its partial alpha until the next In.

A play mode test should pin down that, with the time scale at 0, a hidden panel starts at alpha 0, lies strictly between 0 and its designed alpha midway, and sits at exactly that alpha when OnIn comes. It should also check that an In during Out never lowers the alpha, that the dropped action does not run, and that after a complete Out the object is inactive with its designed alpha restored. A panel with a designed alpha of 0.8 belongs in the same set, since a mistake in the product would go unnoticed at 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of every panel and popup. In shows the panel and calls OnIn when the in animation ends;
 /// Out calls the given action and OnOut when the out animation ends and the panel is hidden.
-/// There is no animation to play, so each lasts TRANSITION_TIME of unscaled time.
+/// Both animations fade the panel through its CanvasGroup and last TRANSITION_TIME of unscaled time.
+/// A CanvasGroup is added to a panel that has none; the alpha it was designed with counts as fully visible.
 /// </summary>
 public class GamePanel : MonoBehaviour
 {
@@ -19,15 +20,32 @@
 
 	private Coroutine m_Transition;
 
+	private CanvasGroup m_CanvasGroup;
+
+	/// <summary> Alpha the CanvasGroup was designed with </summary>
+	private float m_FullAlpha = 1f;
+
+	/// <summary> How far the panel is faded in, from 0 to 1 </summary>
+	private float m_Visibility = 1f;
+
+	/// <summary> A transition has started since the panel was last hidden </summary>
+	private bool m_IsShown;
+
 	/// <summary> The in animation is playing </summary>
 	public bool IsComingIn { get; private set; }
 
 	/// <summary>
-	/// Shows the panel and plays the in animation; a pending out animation is dropped.
+	/// Shows the panel and plays the in animation; a pending out animation is dropped
+	/// and the panel fades back in from where it was.
 	/// </summary>
 	public virtual void In()
 	{
+		bool isHidden = !m_IsShown || !gameObject.activeSelf;
 		gameObject.SetActive(true);
+		if (isHidden)
+		{
+			SetVisibility(0f);
+		}
 		StartTransition(InRoutine());
 		IsComingIn = true;
 	}
@@ -80,13 +98,45 @@
 			StopCoroutine(m_Transition);
 		}
 		IsComingIn = false;
+		m_IsShown = true;
 		MonoBehaviourSingleton<GamePanelManager>.Instance.SetTransition(this, true);
 		m_Transition = StartCoroutine(routine);
 	}
 
+	/// <summary>
+	/// Sets the visibility due at this moment of a fade; returns false once the fade is over.
+	/// </summary>
+	private bool Fade(float from, float to, float startTime)
+	{
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TRANSITION_TIME);
+		SetVisibility(Mathf.Lerp(from, to, progress));
+		return progress < 1f;
+	}
+
+	private void SetVisibility(float visibility)
+	{
+		if (m_CanvasGroup == null)
+		{
+			m_CanvasGroup = GetComponent<CanvasGroup>();
+			if (m_CanvasGroup == null)
+			{
+				m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			m_FullAlpha = m_CanvasGroup.alpha;
+		}
+		m_Visibility = visibility;
+		m_CanvasGroup.alpha = m_FullAlpha * visibility;
+	}
+
 	private IEnumerator InRoutine()
 	{
-		yield return new WaitForSecondsRealtime(TRANSITION_TIME);
+		float from = m_Visibility;
+		float startTime = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while (Fade(from, 1f, startTime));
 		m_Transition = null;
 		IsComingIn = false;
 		MonoBehaviourSingleton<GamePanelManager>.Instance.SetTransition(this, false);
@@ -95,7 +145,13 @@
 
 	private IEnumerator OutRoutine(UnityAction action)
 	{
-		yield return new WaitForSecondsRealtime(TRANSITION_TIME);
+		float from = m_Visibility;
+		float startTime = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while (Fade(from, 0f, startTime));
 		m_Transition = null;
 		OutEnd(action);
 	}
@@ -104,6 +160,12 @@
 	{
 		MonoBehaviourSingleton<GamePanelManager>.Instance.SetTransition(this, false);
 		gameObject.SetActive(false);
+		if (m_IsShown)
+		{
+			// Do not leave the panel transparent for code that activates it without In
+			m_IsShown = false;
+			SetVisibility(1f);
+		}
 		if (action != null)
 		{
 			action();
